Log attachments on bug reports and feedback have no size limit. Every requested log file is read completely into memory and sent in one request. A long-running client with large or many log files can therefore produce a huge report that is slow or impossible to upload from a mobile connection.

Reports should stay within a bounded size, both per file and for all log files of one report together. Oversized logs should keep their most recent part, which is what matters for a bug, and say clearly that earlier content was cut.

The limits should have sensible defaults and be adjustable by the code that creates the service.

Today `PrepareLogFiles` loops over the given `LogFile` entries. For each one it resolves the path in the app's log directory, opens the file and calls `stream.CopyTo(data)` into a fresh `Binary`. The existing comment already says the weakness outright: the whole file is copied into memory, so large logs go out in one piece. There is no cap per file and no cap across files. Both `SendBugReportAsync` and `SendFeedbackAsync` pass the resulting array straight to the remote call. The request size is therefore whatever the log directory happens to hold.

The fix belongs in this file because this is where the bytes are gathered. I want two limits. The first is a per-file maximum. The second is a budget for all log attachments of one report, consumed in the order the caller passes the files. I expose both as settable properties with defaults of 1 MB per file and 4 MB in total. A value of 0 or less disables a limit, so someone who really wants the old behaviour can get it. The only construction path I know of is `new ReportService(CreateMessage(uri), CreateChannel(uri))`. It keeps compiling and simply gets the defaults.

When a file is too big, I keep its tail rather than its head. Log files grow at the end, and the lines that explain a bug report are the most recent ones. Silently handing the server a cut log would be misleading, so a truncated attachment starts with a short UTF-8 marker line saying earlier content was cut. The marker counts toward the limit, so the attachment is never longer than the limit. If the limit is so small that the marker would not fit, I skip the marker and keep only the last bytes. The attachment name and type stay as they are, so whatever the server does with `sName` and `sType` is unaffected.

The reading moves into a small static helper that takes the open stream and a limit and returns a `Binary`. If the limit is off, it does exactly what the old line did: `source.CopyTo(data)`. If the stream can seek, it compares the bytes left from the current position with the limit. It then either copies everything or seeks to `-keep` from the end and copies from there. The stream from `OSManager.OpenFile` is probably a plain file stream and therefore seekable, so normally only the tail is ever read. For a stream that cannot seek, the helper first buffers it into a `MemoryStream` and trims from that. That path still reads the whole file once, but the request stays small. `using(buffer)` with a null buffer is legal and keeps the cleanup in one place.

I considered a fixed byte-array read of the tail instead of `Seek` plus `CopyTo`. `CopyTo` into the `Binary` is already how this code fills attachments, and it leaves the `Binary` in the same state as before: position at the end, contents written. So the serialization of `bData` sees the same kind of object it sees today.

The budget logic lives in `PrepareLogFiles`. Before each file I compute the effective limit. It is the per-file limit, lowered to what remains of the total budget when that is enabled and smaller. If the per-file limit is disabled but the total is not, the remaining budget alone applies. When the remaining budget reaches zero, the loop stops, because a limit of zero would make the helper copy every later file whole. I subtract `data.Length` only after `files.Add` succeeds inside the try. A file that fails to read is still dropped by the empty catch, as the doc comment says, and does not eat budget. To keep `data` usable after the `using` block, I declare it without initialising and assign it from the helper inside the block.

One example: a single 3 MB log file with the defaults. Today the report carries all 3 MB. With the change, the limit is 1048576 bytes. The attachment holds the marker line followed by the last 1048576 bytes minus the marker's length, so exactly 1048576 bytes in total, ending with the newest log line.

A second example: five log files of 2 MB each. Today all 10 MB are attached. With the change, the first four are each cut to 1048576 bytes. After the fourth, the remaining total is 4194304 minus 4 × 1048576, which is 0, so the fifth file is not attached at all. A 200-byte file is copied whole, without a marker, under both versions.

Some edge cases. An empty log file gives an empty attachment, as before, and uses none of the budget. A file opened at a non-zero position is measured from that position, which matches what `CopyTo` would have copied. Cutting a UTF-8 log at an arbitrary byte can split a multi-byte character at the very start of the kept part. For a diagnostic text that is acceptable, and I do not want to guess the file's encoding here. The total budget is shared across the files, so the order the caller passes files in decides who gets budget first. I document that on the total property.

`SendSyncLogAsync` stays as it is. Its message is already a string in memory and is also sent as the `message` argument, so cutting only the attachment copy would not bound the request anyway. That would be a separate decision about the remote call's arguments, which I do not want to change here. The remote signatures, the JSON from `GetParameters`, and the attachment names and types all stay exactly as they are. The server sees the same protocol, only with smaller `bData` for oversized logs.

The doc comment on `PrepareLogFiles` has to describe the new behaviour: truncation to the tail and skipping once the budget is spent. The comment next to the old `CopyTo` claims large logs go out in one piece. That is no longer true, so it goes away together with that line, and the helper gets its own summary.

Tests should pin down several things. A file below the limit comes back byte-identical. A file above the limit comes back with exactly the limit's length, starting with the marker and ending with the file's last bytes. A limit smaller than the marker yields just the tail, with no marker. A limit of 0 copies everything. A sequence of files exhausts the total budget and drops the files after it, and an unreadable file in the middle does not consume budget. A non-seekable stream should produce the same result as a seekable one with the same content.

Memory is the other benefit. Previously a large log was fully materialised in a `Binary` before the request was even built. With seekable streams, at most the limit is now held per file, and at most the total budget across the report. This is probably the bigger win on constrained devices than the upload size itself.

@@ -28,10 +28,30 @@
         public ReportService(RemObjects.SDK.IMessage message, RemObjects.SDK.IClientChannel clientChannel) : 
                 base(message, clientChannel) {
         }
+
+        public const long DefaultMaxLogFileBytes = 1024 * 1024;
+        public const long DefaultMaxTotalLogBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Upper limit in bytes for a single log file attachment. Larger files keep only their last
+        /// bytes, preceded by a truncation marker. A value of 0 or less disables the limit.
+        /// </summary>
+        public long MaxLogFileBytes { get; set; } = DefaultMaxLogFileBytes;
+
+        /// <summary>
+        /// Upper limit in bytes for all log file attachments of one report together. Files are served
+        /// in the order they are passed; once nothing is left, the remaining files are not attached.
+        /// A value of 0 or less disables the limit.
+        /// </summary>
+        public long MaxTotalLogBytes { get; set; } = DefaultMaxTotalLogBytes;
+
+        private static readonly byte[] TruncationMarker = System.Text.Encoding.UTF8.GetBytes("[... earlier log content truncated ...]" + Environment.NewLine);
         
         /// <summary>
         /// Returns an empty array when logFiles is null. A file that cannot be read is dropped
         /// silently by the empty catch, so the result can hold fewer entries than logFiles.
+        /// Each file is cut to its tail when it exceeds MaxLogFileBytes or what is left of
+        /// MaxTotalLogBytes; once the total budget is used up, the remaining files are skipped.
         /// </summary>
         private TrecFile[] PrepareLogFiles(MCApplication app, LogFile[] logFiles) {
             if(app == null) {
@@ -39,21 +59,30 @@
             }
 
             var files = new System.Collections.Generic.List<TrecFile>();
+            var remaining = MaxTotalLogBytes;
 
             if(logFiles != null) {
                 foreach(var file in logFiles) {
+                    var limit = MaxLogFileBytes;
+                    if(MaxTotalLogBytes > 0) {
+                        if(remaining <= 0) {
+                            break;
+                        }
+                        if(limit <= 0 || remaining < limit) {
+                            limit = remaining;
+                        }
+                    }
+
                     try {
 
-                        var data = new RemObjects.SDK.Types.Binary(); 
+                        RemObjects.SDK.Types.Binary data;
 
                         // Resolves the file name against the app's log directory, so
                         // LogFile.FileName is expected to be a name relative to that directory.
                         var path = Core.ApplicationManager.OSManager.GetAppPath(app, Core.ApplicationPath.Logs, file.FileName); 
 
                         using(System.IO.Stream stream = Core.ApplicationManager.OSManager.OpenFile(path, Core.FileMode.OpenOrCreate, Core.FileAccess.ReadWrite)) {
-                            // Copies the whole file into memory, so large logs are sent in one
-                            // piece.
-                            stream.CopyTo(data); 
+                            data = ReadLogTail(stream, limit);
                         }
 
                         var attachment = new TrecFile();
@@ -62,11 +91,54 @@
                         attachment.bData = data;
 
                         files.Add(attachment); 
+                        remaining -= data.Length;
                     } catch(Exception) { }
                 }
             }
 
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Copies source into a new Binary. When limit is greater than 0 and the source holds more
+        /// bytes, only its last bytes are kept, preceded by TruncationMarker if it fits, so the
+        /// result never exceeds limit bytes. A source that cannot seek is buffered first.
+        /// </summary>
+        private static RemObjects.SDK.Types.Binary ReadLogTail(System.IO.Stream source, long limit) {
+            var data = new RemObjects.SDK.Types.Binary();
+
+            if(limit <= 0) {
+                source.CopyTo(data);
+                return data;
+            }
+
+            System.IO.Stream content = source;
+            System.IO.MemoryStream buffer = null;
+            if(!source.CanSeek) {
+                buffer = new System.IO.MemoryStream();
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+                content = buffer;
+            }
+
+            using(buffer) {
+                var available = content.Length - content.Position;
+                if(available <= limit) {
+                    content.CopyTo(data);
+                    return data;
+                }
+
+                var keep = limit;
+                if(limit > TruncationMarker.Length) {
+                    data.Write(TruncationMarker, 0, TruncationMarker.Length);
+                    keep = limit - TruncationMarker.Length;
+                }
+
+                content.Seek(-keep, System.IO.SeekOrigin.End);
+                content.CopyTo(data);
+            }
+
+            return data;
         }
 
         private string GetParameters() {
